The test session answers modal dialogs from a queue and cancels any dialog for which no answer is queued, so that nothing waits. A test cannot tell afterwards whether that happened. A dialog that appears unexpectedly is cancelled quietly. An answer queued for a dialog that never comes stays in the queue unnoticed. Either way the test can pass while the program behaved differently than the test assumed.

Tests need a simple way to check that every queued answer was used and that no dialog came without one. When that check fails, the message should name the dialogs involved.

Today the timer handler looks at every visible modal form it has not seen before and records it in `Dialogs` as its type name and caption. It then either dequeues the next queued answer or, when the queue is empty, sets `DialogResult.Cancel`. This avoids hangs, but it also hides mistakes. `Dialogs` mixes dialogs that got an answer with dialogs that were cancelled for lack of one. Nothing exposes how many answers are still waiting in `_answers`, which is private.

So a test that queues `Result(DialogResult.No)` before an action that no longer asks anything passes without complaint. The answer just sits in the queue until `Dispose`. A test that expects no dialog at all also passes when a confirmation pops up and gets cancelled. Some tests check `Dialogs[0]` by hand, for example to see that the thumbnail form opened under its caption. That covers the cases the author thought of, not the stray ones.

I want two facts made visible. The first is which dialogs were cancelled because nothing was queued. The second is how many queued answers have not been taken. I keep a separate public list, `Unanswered`, next to `Dialogs`, and fill it in the empty-queue branch. It has the same "Type:caption" strings, so tests can compare it in the same way. To avoid building that string twice, I build it once into a local and add it to both lists. `Dialogs` keeps exactly the entries and the order it has today. A read-only `Pending` property gives the queue length without exposing the queue.

On top of these I add one method, `AssertAnswered()`. It fails with a readable message if either condition is off. When a dialog went unanswered, the message names the unanswered dialogs. When answers are left over, it gives their count and every dialog that did appear, which usually shows at a glance which dialog was expected and never came. I use `Assert.True` with a message rather than `Assert.Empty`, because the joined names are what make the failure useful.

I considered making `Dispose` run this check automatically. That would change every existing test at once, and an assertion thrown from `Dispose` inside a `using` block can hide the test's own failure. Some tests probably rely on the silent cancel on purpose, for instance to dismiss a message box they do not care about. So the check stays opt-in, and tests that want strictness call it at the end. Nothing a test does today behaves differently.

Some edge cases need care. A null answer is dequeued and leaves its dialog to close by itself, so it counts as answered and does not go into `Unanswered`. A dialog that an answer opens in turn is handled by a later tick, and `_seen` still stops a form from being counted twice, so a dialog lands in `Unanswered` at most once. `Pending` only falls when a dialog actually takes an answer, because the dequeue happens in the handler. The answer itself runs later through `BeginInvoke`.

Two examples. First, a test queues `Result(DialogResult.No)` and then triggers an action that opens no dialog. Today nothing notices. With the new lines, `Pending` is 1 and `AssertAnswered()` fails with "1 answers left over after dialogs: " followed by an empty list. Second, a test queues nothing and the thumbnail dialog appears. Today it is cancelled, and `Dialogs` holds "MakeThumbnailForm:タイトルからサムネール画像を作成". Now `Unanswered` holds that same entry too, and `AssertAnswered()` fails naming it.

The class summary says an unexpected dialog is recorded and cancelled. That is still true, but I extend it to say such dialogs are also kept apart, so readers learn where to look. Tests that use this should pin down three things: a session whose dialogs all consume their answers passes `AssertAnswered()`, a leftover answer is reported, and a stray dialog shows up in `Unanswered` while `Dialogs` is unchanged.

@@ -15,7 +15,8 @@
 /// <summary>
 /// One test's world: a fresh stand-in card laid out by stubs/make-card.sh, settings (XDG_DATA_HOME) and
 /// the temp folder kept apart, GS2Form created and shown as Program does, and its modal dialogs answered
-/// in turn by the test (an unexpected one is recorded and cancelled, so that nothing waits).
+/// in turn by the test (an unexpected one is recorded and cancelled, so that nothing waits, and kept
+/// apart in Unanswered, so that a test can check that none came).
 /// </summary>
 sealed class Session : IDisposable
 {
@@ -25,6 +26,8 @@
     public readonly string Db;
     public readonly GS2Form Form;
     public readonly List<string> Dialogs = new List<string>();
+    /// <summary>The dialogs, as in Dialogs, that found no answer queued and were cancelled.</summary>
+    public readonly List<string> Unanswered = new List<string>();
     readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
     readonly HashSet<Form> _seen = new HashSet<Form>();
     readonly Timer _timer = new Timer { Interval = 50 };
@@ -67,6 +70,19 @@
         }
     }
 
+    /// <summary>The number of queued answers that no dialog has taken yet.</summary>
+    public int Pending { get { return _answers.Count; } }
+
+    /// <summary>
+    /// Fails unless every queued answer has been taken and no dialog was cancelled for want of one,
+    /// naming the dialogs so that a test shows which came unasked or which never came.
+    /// </summary>
+    public void AssertAnswered()
+    {
+        Assert.True(Unanswered.Count == 0, "unanswered dialogs: " + string.Join(", ", Unanswered));
+        Assert.True(_answers.Count == 0, _answers.Count + " answers left over after dialogs: " + string.Join(", ", Dialogs));
+    }
+
     void answer(object sender, EventArgs e)
     {
         foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -75,9 +91,11 @@
             {
                 continue;
             }
-            Dialogs.Add(f.GetType().Name + ":" + f.Text);
+            string name = f.GetType().Name + ":" + f.Text;
+            Dialogs.Add(name);
             if (_answers.Count == 0)
             {
+                Unanswered.Add(name);
                 f.DialogResult = DialogResult.Cancel;
                 continue;
             }
